The Q/H/FY eligibility builder flags rows whose sub periods are all zero while the parent or annual figure is not. That check only recognises a cell holding "0", so a half year of 12 over a zero Q1 and a blank Q2 slips through. Some workbooks leave blanks where they mean zero. Whoever creates the builder should be able to ask for blanks to be read as zero in this check, for sub periods and totals alike. Sub periods that are entirely blank must not count as zeros. Without that request, results stay as they are today.

The check that compares sub periods with their totals builds four facts: whether every sub period of the parent is zero, whether every period at the same nested level in the year is zero, whether the parent is zero, and whether the annual figure is zero. Every one of them is the same string comparison with "0". A blank cell has no value, the null-conditional call yields null, and null is not "0". So a single blank quarter is enough to make an otherwise zero set look non-zero.

Take Q1 at 0, Q2 blank, the half year at 12, Q3 at 5, Q4 at 6 and the fiscal year at 23. For Q1, the present code finds that Q2 fails the comparison, so the first fact is false and the first clause cannot hold. The same-level set also fails, on Q2 and again on Q3 and Q4. The method returns false, although the half year carries an amount that neither quarter accounts for. If the blank means zero, that is exactly the mismatch the method exists to find.

I cannot simply change the comparison, because a blank is ambiguous. In one workbook it means nothing was reported, in another it means nil. The header comment states that blank cells never count as zero, so the strict reading is deliberate. The choice belongs to whoever creates the builder, and it has to be off unless asked for. An optional trailing constructor argument, treatBlankCellsAsZero, fits this class, since unitsFinder is already optional in the same way.

The wrapper that creates this builder passes the workbook and the unit finder and nothing else. With a default of false, that call still compiles and takes the strict path. It also means nobody gets the lenient reading until a caller passes true. Deciding which workbooks deserve it is a separate question, and I leave it out of this work.

The lenient reading needs a limit. If blanks simply became zeros, quarters that are all blank under a half year of 12 would be reported as all zero. That row has no quarterly zeros; it has no quarterly data, and a separate method, HasEnoughNonBlankSubPeriods, is there to judge blanks. So I require at least one literal "0" in the set before blanks beside it are accepted. A stated zero is the evidence that the row is in use at that level, and the blanks are then read in its light.

The totals need the same treatment, and this part is easy to miss. Today a blank parent or annual cell counts as non-zero, as the existing comment says. With Q1 and Q2 both 0, the half year blank, Q3 at 5, Q4 at 6 and the year at 11, the present code returns true for Q1 through the first clause. Once blanks are read as zero, calling that blank half year non-zero would contradict the setting. Under the option it counts as zero, the first clause fails, the second fails on Q3, and the result is false.

So the option can turn a false into a true, as in the first example, and also a true into a false, as in this one. Both follow from one rule applied evenly, and I prefer that to a setting that treats the two sides of the comparison differently. The argument's documentation has to say that totals are covered, because a caller could otherwise assume that it only widens what gets flagged.

For the structure, I put the literal comparison in one small helper that takes the period and the cell whose row is being read. A second helper adds the blank reading when the option is on, and a third applies that to a set and enforces the literal zero requirement. The alternative is to extend each of the four expressions in place, but the blank rule would then be repeated four times and the set rule twice. The two return clauses can stay as they are, since the names they combine keep their meaning.

With the option off, equivalence matters most. The set helper then reduces to All over the same literal comparison, including the detail that an empty set counts as all zero. The total helper reduces to the literal comparison alone. Running the first example through the strict path still gives false, and the blank half year example still gives true. With the option on, an empty set is not all zero, because it holds no literal zero; that agrees with the rule for blanks.

For detecting blanks I use IsEmpty on the row cell, which this class already calls on such cells, instead of inventing another definition. How it treats a formula that returns an empty string still has to be checked, because that decides whether such cells benefit from the option. Whatever it answers, this check will then agree with the blank counting about what blank means.

Two comments become untrue or incomplete and have to move with the code. The header says blank cells never count as zero, which now holds only by default. The note above the totals says a blank parent counts as non-zero, which likewise needs its condition. I also want the explanation over the return clauses to carry an example with a blank, since a reader there will otherwise think only of two literal zeros.

Tests should pin both settings on the same rows. Q1 at 0, Q2 blank and the half year at 12 gives false by default and true with the option. The blank half year over two zeros, with the year at 11, gives true by default and false with the option. All four quarters blank with the year at 40 gives false either way. Q1 at 0, the other quarters blank, the half year blank and the year at 40 gives true only with the option, through the second clause.

@@ -5,9 +5,12 @@
  * read Item2. For other periods, the same-year and proximity checks return false, while the
  * sub-period count and eligibility checks return true. The quarter branches follow
  * QfyLtmEligibilityMetadataBuilder; the half-year branches use parallel thresholds scaled to two
- * periods a year. Zero tests compare each cell value's string form with "0", so blank cells never
- * count as zero.
+ * periods a year. Zero tests compare each cell value's string form with "0", so blank cells do not
+ * count as zero unless the builder is created with treatBlankCellsAsZero. In that case a blank
+ * reads as zero when sub periods are compared with their parent and annual periods, as long as at
+ * least one of those sub periods holds a literal "0". The blank-count checks are not affected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuavaNix;
 using QuavaNix.ColumnManagement.Construct;
@@ -20,8 +23,20 @@
 {
     public class QhfyLtmEligibilityMetadataBuilder : BaseLtmEligibilityMetadataBuilder
     {
-        public QhfyLtmEligibilityMetadataBuilder(LanvoraWorkbook lanvoraWorkbook, ITimeSeriesUnitsFinder unitsFinder = null) : base(lanvoraWorkbook, unitsFinder)
-        {
+        // False keeps the strict comparison with "0"; true also reads blank cells as zero when sub
+        // periods are compared with their parent and annual periods.
+        private readonly bool _treatBlankCellsAsZero;
+
+        /// <param name="lanvoraWorkbook">The workbook whose worksheets are checked</param>
+        /// <param name="unitsFinder">The finder handed on to the base builder</param>
+        /// <param name="treatBlankCellsAsZero">
+        /// Reads blanks as zero when sub periods are compared with their parent and annual periods. This covers
+        /// blank totals too, so a blank parent no longer counts as non-zero. Sub periods that are all blank are not zeros.
+        /// </param>
+        public QhfyLtmEligibilityMetadataBuilder(LanvoraWorkbook lanvoraWorkbook, ITimeSeriesUnitsFinder unitsFinder = null,
+                                                 bool treatBlankCellsAsZero = false) : base(lanvoraWorkbook, unitsFinder)
+        {
+            _treatBlankCellsAsZero = treatBlankCellsAsZero;
         }
 
         /// <summary>
@@ -38,23 +53,56 @@
             var annualPeriod = currentPeriod.AnnualPeriod;
 
             // this accounts for both quarter constructs and sem annual constructs
-            var allContainedPeriodsAreZero = quarterlyOrSemiannualPeriod.SubPeriods.All(p =>
-                ((object)p.GetRowCell(cell.Row).Value)?.ToString() == "0");
+            var allContainedPeriodsAreZero = AllPeriodsAreZero(quarterlyOrSemiannualPeriod.SubPeriods, cell);
 
             // this accounts for annual constructs
-            var allPeriodsWithNestedLevelBelowCurrentOneAreZero = annualPeriod.ContainedPeriods.Where(p => p.NestedLevel == currentPeriod.NestedLevel).All(p => 
-                ((object)p.GetRowCell(cell.Row).Value)?.ToString() == "0");
-
-            // A blank parent or annual cell is not "0", so it counts as non-zero here.
-            var quarterlyOrSemiAnnualPeriodIsZero = ((object)quarterlyOrSemiannualPeriod.GetRowCell(cell.Row).Value)?.ToString() == "0";
-            var annualPeriodIsZero = ((object)annualPeriod.GetRowCell(cell.Row).Value)?.ToString() == "0";
+            var allPeriodsWithNestedLevelBelowCurrentOneAreZero = AllPeriodsAreZero(
+                annualPeriod.ContainedPeriods.Where(p => p.NestedLevel == currentPeriod.NestedLevel), cell);
+
+            // A blank parent or annual cell is not "0", so it counts as non-zero here unless blanks
+            // are read as zero.
+            var quarterlyOrSemiAnnualPeriodIsZero = PeriodIsZero(quarterlyOrSemiannualPeriod, cell);
+            var annualPeriodIsZero = PeriodIsZero(annualPeriod, cell);
 
             // Either clause alone makes the result true. For example, if both quarters under a
             // half year are 0 and the half year holds 12, the first clause holds. If every
             // same-level period in the year is 0 and the FY holds 40, the second clause holds. The
-            // second clause's set includes the current period itself.
+            // second clause's set includes the current period itself. When blanks are read as zero,
+            // Q1 at 0, Q2 blank and the half year at 12 also make the first clause hold.
             return (allContainedPeriodsAreZero && !quarterlyOrSemiAnnualPeriodIsZero) ||
                    (allPeriodsWithNestedLevelBelowCurrentOneAreZero && !annualPeriodIsZero);
+        }
+
+        /// <summary>
+        /// This method checks to see if every given period is zero in the row of the given cell
+        /// </summary>
+        private bool AllPeriodsAreZero(IEnumerable<Period> periods, XlInterface.IRange cell)
+        {
+            if (!_treatBlankCellsAsZero)
+            {
+                return periods.All(p => HoldsLiteralZero(p, cell));
+            }
+
+            var periodList = periods.ToList();
+
+            // Blanks only count as zeros beside at least one literal 0. Periods that are all blank
+            // hold no data at all, which is a matter for the blank-count checks.
+            return periodList.Any(p => HoldsLiteralZero(p, cell)) &&
+                   periodList.All(p => PeriodIsZero(p, cell));
+        }
+
+        /// <summary>
+        /// This method checks to see if a single period is zero, reading a blank as zero only when the builder was asked to
+        /// </summary>
+        private bool PeriodIsZero(Period period, XlInterface.IRange cell)
+        {
+            return HoldsLiteralZero(period, cell) ||
+                   (_treatBlankCellsAsZero && period.GetRowCell(cell.Row).IsEmpty());
+        }
+
+        private static bool HoldsLiteralZero(Period period, XlInterface.IRange cell)
+        {
+            return ((object)period.GetRowCell(cell.Row).Value)?.ToString() == "0";
         }
 
         protected override bool HasEnoughNonBlankSubPeriods(Period currentPeriod, RowCategoryEntity rowEntity)
